The outgoing statement screen keeps quantity, shipped, returned, amount and profit totals, but only for every loaded statement together. A user who checks several statements has no way to learn what those add up to, short of adding rows by hand. Keep the same five totals, plus the number of statements, for the checked ones, and have them follow every check, uncheck, clear and replacement of the checked set. The totals for all loaded statements must end at the figures they give today, but should go straight there without passing through zero. Showing the new figures in the view is separate work.

The screen state holds two sets of statements. OutgoingList is everything loaded, and SelectedOutgoingList holds the checked ones. Only the first is ever summed into the five All totals: SetUnderValue loops over OutgoingList and nothing else. The checked set is kept in step with each row's Is_Checked, according to its own comment, yet no figure is derived from it. The information is there and simply is not added up.

That matters because checking several rows is the natural way to ask what a handful of statements come to. Take statement A with Ship_qty 10, Ship_hold_qty 3, a ship total of 5000 and a receive total of 3800, and statement B with 4, 0, 2000 and 1500. With both loaded, SetUnderValue gives 14, 11, 3, 7000 and 1700. If the user checks only A, the All totals still say 14, 11, 3, 7000 and 1700, and nothing says 10, 7, 3, 5000 and 1200.

The first decision is what triggers the sum. I could make a public method and ask each place that touches the checked set to call it. The comment on SelectedOutgoingList already names two kinds of writer, the SelectedOutgoing setter and the list view's check commands, and the search view model also clears the list. A call that each writer has to remember is a call that sooner or later gets forgotten, and the result is a stale total that looks perfectly plausible.

The collection itself already announces what I need. SelectedOutgoingList is an ObservableCollection, so Add, Remove and Clear all raise CollectionChanged. If this class listens to that event, every writer is covered without altering any of them, and the figures cannot disagree with the list's membership. The handler only needs to recompute, and the event argument types call for System.Collections.Specialized among the usings.

The property has a public setter, so the whole collection can also be replaced. A subscription made once in the constructor would then stay on the old object and miss the new one. I put it in the setter instead: detach from the outgoing collection, store the new one, attach to it, then recompute. The constructor assigns through the property, so the first collection is picked up the same way. Assigning the same instance again detaches and reattaches once, so the handler never runs twice per change.

The setter accepts null today without throwing, and I want that to hold. Both the detach and the attach therefore test for null, and the recompute falls back to an empty sequence when there is no list. The checked totals are then all zero, which is the honest answer for no checked statements.

The second decision is where the arithmetic lives. Copying the loop for the checked set would be quick, but the definitions are worth having once: shipped is Ship_qty less Ship_hold_qty, and profit is the ship total less the receive total. If someone later changes what counts as profit, the two sets of figures must move together, or checking every row would stop matching the total beneath. So a small private class, OutgoingTotals, takes any sequence of statements and adds up one result, and both methods read from it.

That reshapes SetUnderValue. Today it sets the five properties to zero and then grows them with += inside the loop, and its comment says each += raises its own notification. For A and B, AllCount is set to 0, then 10, then 14. Under the new lines the sum is done in plain fields first and AllCount is assigned 14 once. The end values are identical because the expressions are the same and are summed in the same int type; only the intermediate values disappear. A listener that counted notifications would notice, but I find it hard to see a proper use for a half-built total.

I considered updating the checked totals incrementally from the event's new and old items, adding on check and subtracting on uncheck. It saves work, but a Clear arrives as a reset without the removed items, so it needs a separate path anyway. Worse, if a statement's quantities change while it is checked, the later subtraction takes away a different number than was added. A full recompute has neither problem. Checking all rows one at a time does make the total work quadratic, though each step is a few integer additions over an in-memory list, so I accept that.

Values changing inside an already checked statement raise no collection event, so the event alone does not cover them. SetUnderValue is the existing point where totals are refreshed, and the search view model calls it, so I have it refresh the checked figures as well. After that call both sets reflect the current contents of the rows. Between such calls a value edited in place can leave either set behind, which is already how the All totals behave.

The SelectedOutgoing setter needs no new code, only a truer comment. It unchecks the old row before the swap and checks the new one after, with the list following those marks, so the totals follow too. In between, the old statement is already out of the figures and the new one is not yet in. The setter ends with the right figures, so I see no reason to suspend updates there.

For the exposed properties I follow the existing field-plus-SetProperty shape, so a binding would be notified in the same way as for the All totals. I make the setters private because these numbers are purely derived, and a write from elsewhere would be overwritten at the next change. I also expose the number of checked statements. CheckedCount is a quantity of goods, just as AllCount is, so with A and B checked it is 14 while CheckedStatementCount is 2. The naming keeps well away from SelectedOutgoingCount, which describes the current statement's goods.

A test should start from A and B in OutgoingList and call SetUnderValue, expecting 14, 11, 3, 7000 and 1700 in the All totals and zeros in the checked ones. Adding A to SelectedOutgoingList should give 1 statement and 10, 7, 3, 5000 and 1200 with no further call. Adding B should make the checked figures equal the All figures, removing A should leave 4, 4, 0, 2000 and 500, and Clear should bring everything back to zero.

Two more cases deserve pinning. After SelectedOutgoingList is replaced, adding to the old collection must not move the figures, while adding to the new one must. And changing a checked statement's Ship_qty followed by SetUnderValue must be reflected in both sets. The constructor builds three views, so such tests probably need an STA thread. Binding the new properties in the list view remains to be done separately, and until then the figures are computed but not displayed.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of the outgoing statement screen and builds its search, list and input
  * views, each of which is handed this same instance. OutgoingList carries the loaded statements,
- * and SetUnderValue turns it into quantity, amount and profit totals. Assigning a non-null
+ * and SetUnderValue turns it into quantity, amount and profit totals. The same totals are kept for
+ * the checked statements and follow every change of SelectedOutgoingList. Assigning a non-null
  * SelectedOutgoing moves the check mark to that row, adds it to SelectedOutgoingList and calls
  * SetRightList. SetRightList reloads the statement's goods into GoodsList and summarises the
  * non-cancelled ones by model and Gr_text into StatsList, with count and cost subtotals.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -97,13 +99,27 @@
         }
         /// <summary>
         /// Holds the checked statements. The SelectedOutgoing setter and the list view's check
-        /// commands keep it in step with each row's Is_Checked.
+        /// commands keep it in step with each row's Is_Checked. The checked totals are recomputed
+        /// whenever its contents change or the whole collection is replaced.
         /// </summary>
         private ObservableCollection<Quavelio.Model.Bill.OutgoingData> selectedOutgoingList = null;
         public ObservableCollection<Quavelio.Model.Bill.OutgoingData> SelectedOutgoingList
         {
             get { return selectedOutgoingList; }
-            set { SetProperty(ref selectedOutgoingList, value); }
+            // The handler moves along with the collection, so a replaced list no longer affects
+            // the totals.
+            set
+            {
+                if (selectedOutgoingList != null)
+                    selectedOutgoingList.CollectionChanged -= SelectedOutgoingList_CollectionChanged;
+
+                SetProperty(ref selectedOutgoingList, value);
+
+                if (selectedOutgoingList != null)
+                    selectedOutgoingList.CollectionChanged += SelectedOutgoingList_CollectionChanged;
+
+                SetCheckedValue();
+            }
         }
         private Model.Bill.OutgoingData selectedOutgoing;
 
@@ -111,7 +127,8 @@
         {
             get { return selectedOutgoing; }
             // Unchecks the old row before the swap and checks the new one after, so only the
-            // current statement stays marked; SelectedOutgoingList follows the marks.
+            // current statement stays marked; SelectedOutgoingList follows the marks, and the
+            // checked totals follow that list.
             set
             {
                 if (SelectedOutgoing != null)
@@ -172,6 +189,47 @@
         }
 
 
+        /// <summary>
+        /// Number of statements in SelectedOutgoingList. The Checked totals after it mean the same
+        /// as the All totals above, but cover only those statements.
+        /// </summary>
+        private int checkedStatementCount = 0;
+        public int CheckedStatementCount
+        {
+            get { return checkedStatementCount; }
+            private set { SetProperty(ref checkedStatementCount, value); }
+        }
+        private int checkedCount = 0;
+        public int CheckedCount
+        {
+            get { return checkedCount; }
+            private set { SetProperty(ref checkedCount, value); }
+        }
+        private int checkedOutputCount = 0;
+        public int CheckedOutputCount
+        {
+            get { return checkedOutputCount; }
+            private set { SetProperty(ref checkedOutputCount, value); }
+        }
+        private int checkedGetBackCount = 0;
+        public int CheckedGetBackCount
+        {
+            get { return checkedGetBackCount; }
+            private set { SetProperty(ref checkedGetBackCount, value); }
+        }
+        private int checkedOutgoingCost = 0;
+        public int CheckedOutgoingCost
+        {
+            get { return checkedOutgoingCost; }
+            private set { SetProperty(ref checkedOutgoingCost, value); }
+        }
+        private int checkedProfit = 0;
+        public int CheckedProfit
+        {
+            get { return checkedProfit; }
+            private set { SetProperty(ref checkedProfit, value); }
+        }
+
         private ObservableCollection<Model.Bill.StatsData> statsList;
 
         public ObservableCollection<Model.Bill.StatsData> StatsList
@@ -199,6 +257,33 @@
         }
 
         private delegate void AddDelegate();
+
+        /// <summary>
+        /// Adds up one set of statements. A statement with Ship_qty 10, Ship_hold_qty 3, ship total
+        /// 5000 and receive total 3800 adds 10, 7, 3, 5000 and 1200 to the fields after Statements.
+        /// </summary>
+        private class OutgoingTotals
+        {
+            public int Statements;
+            public int Count;
+            public int OutputCount;
+            public int GetBackCount;
+            public int Cost;
+            public int Profit;
+
+            public OutgoingTotals(IEnumerable<Quavelio.Model.Bill.OutgoingData> outgoings)
+            {
+                foreach (Quavelio.Model.Bill.OutgoingData outgoing in outgoings)
+                {
+                    Statements += 1;
+                    Count += outgoing.Ship_qty;
+                    OutputCount += outgoing.Ship_qty - outgoing.Ship_hold_qty;
+                    GetBackCount += outgoing.Ship_hold_qty;
+                    Cost += outgoing.Sum_ship_price_final;
+                    Profit += outgoing.Sum_ship_price_final - outgoing.Sum_recv_price_final;
+                }
+            }
+        }
 
         public ViewModel_OutgoingBase(ViewModel_MainBase mainbase)
         {
@@ -230,25 +315,40 @@
         }
 
         /// <summary>
-        /// Zeroes and recomputes every total from OutgoingList, and each += raises its own change
-        /// notification. A statement with Ship_qty 10, Ship_hold_qty 3, ship total 5000 and receive
-        /// total 3800 adds 10, 7, 3, 5000 and 1200 to the five totals in turn.
+        /// Recomputes every total from OutgoingList and assigns each one once, at its final value.
+        /// The checked totals are refreshed too, since the figures inside a checked statement can
+        /// change without SelectedOutgoingList changing.
         /// </summary>
         public void SetUnderValue()
         {
-            AllCount = 0;
-            AllOutputCount = 0;
-            AllGetBackCount = 0;
-            AllOutgoingCost = 0;
-            AllProfit = 0;
-            foreach (Quavelio.Model.Bill.OutgoingData outgoing in OutgoingList)
-            {
-                AllCount += outgoing.Ship_qty;
-                AllOutputCount += outgoing.Ship_qty - outgoing.Ship_hold_qty;
-                AllGetBackCount += outgoing.Ship_hold_qty;
-                AllOutgoingCost += outgoing.Sum_ship_price_final;
-                AllProfit += outgoing.Sum_ship_price_final - outgoing.Sum_recv_price_final;
-            }
+            OutgoingTotals totals = new OutgoingTotals(OutgoingList);
+            AllCount = totals.Count;
+            AllOutputCount = totals.OutputCount;
+            AllGetBackCount = totals.GetBackCount;
+            AllOutgoingCost = totals.Cost;
+            AllProfit = totals.Profit;
+
+            SetCheckedValue();
+        }
+
+        /// <summary>
+        /// Recomputes the checked totals from SelectedOutgoingList; without a list they are zero.
+        /// </summary>
+        private void SetCheckedValue()
+        {
+            OutgoingTotals totals = new OutgoingTotals(
+                SelectedOutgoingList ?? Enumerable.Empty<Quavelio.Model.Bill.OutgoingData>());
+            CheckedStatementCount = totals.Statements;
+            CheckedCount = totals.Count;
+            CheckedOutputCount = totals.OutputCount;
+            CheckedGetBackCount = totals.GetBackCount;
+            CheckedOutgoingCost = totals.Cost;
+            CheckedProfit = totals.Profit;
+        }
+
+        private void SelectedOutgoingList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetCheckedValue();
         }
 
         /// <summary>
